The code that fills in a host's CPU count and memory figures is harder to read than its small job warrants. The same management scope lookup is spelled out in full for each reading, the kilobyte-to-byte conversion is written twice, and the CPU loop is buried under long qualified type names with locals that look like types. Please tidy this so each of these facts is stated once and the readings are easy to follow. The host produced must stay exactly the same: name, identity, CPU count, total memory and used memory, with one entry added per execution.

The request builds one Host in ExecuteImpl, gives it a name and an identity, and then passes it to SetHostCpu and SetHostMemory, which each read a WMI class and write onto it. The values are right. What is awkward is how much text surrounds them: both setters call GetCommonInformationModelManagementScope with RequestData.ManagementEndpoint inside an already long line, and both memory figures carry their own multiplication by 1024. Someone changing how the host is reached, or checking the units, has to compare near-identical expressions to be sure they agree.

SetHostCpu is the worst of it. The computer system class is written with its complete namespace three times, the collection is held in a local named ComputerSystemCollection, the same as its type, and the loop variable is ComputerSystemObject, also cased like a type. The loop does only one thing: it copies NumberOfProcessors to host.CPU and disposes the instance. I want that to be visible at a glance.

For the scope I add a small private method, GetHostCimScope, that both setters call. The tempting alternative is to fetch the scope once in ExecuteImpl and hand it to both. I decide against that because it changes how many times the scope is requested and makes two readings share one object, and I don't know from here whether the base class counts on separate ones. With the method, each setter still asks for its own scope at the same moment as before. I declare the return type as ManagementScope, which is probably what the inherited method returns, since its result goes straight into the generated WMI wrappers; the compiler settles that.

For memory I add KilobytesToBytes, which takes and returns a long. The cast to long stays at the call, so it still happens before the multiplication and the arithmetic is the same. With 8388608 KB total and 2097152 KB free, the present lines give Memory 8589934592, a free amount of 2147483648 and MemoryUsed 6442450944. The new lines compute 8388608 * 1024 and 2097152 * 1024 inside the helper and perform the same subtraction, so they end at the same three numbers. The explanation of the units moves to the helper, and the worked example stays beside the readings.

For the type names, I shorten the qualified name to ROOT.CIMV2.ComputerSystem, which resolves from the enclosing namespace. Dropping to a bare ComputerSystem looks neater, but the full spelling is probably there because another class of that name exists, and a bare name could then bind to the wrong one or become ambiguous. The partial name keeps the choice explicit. The cast on the null EnumerationOptions argument also stays, so that overload selection doesn't shift.

I also consider having the CPU reader return an int so that it could sit in the object initializer next to Identity. That would alter an edge case: when no instance comes back, the present loop never touches host.CPU, whereas a returned value would always be assigned. So the method keeps writing onto the Host. With two instances reporting 2 and then 4 processors, host.CPU ends at 4 under both forms, because the last one still wins, and each instance is still disposed after it is read.

In ExecuteImpl, the endpoint goes into a local that serves both the name and the identity. The sequence remains identity, then CPU, then memory, then the add to _hosts. That matters to the calling code, which takes Hosts[0] after the request and attaches storage pool and network identities to it before returning Hosts, so a host must still be appended once and fully filled.

A test here should pin the outcome rather than the structure: the memory example above, two computer system instances where the last count is kept, an empty result that leaves the CPU value untouched, and one entry in Hosts after one execution. The WMI wrappers are constructed directly in these methods, so such checks probably need a real or simulated host; the unit conversion itself is simple enough to verify by reading.

@@ -28,40 +28,52 @@
         
         private void SetHostMemory(Host host)
         {
-            using (OperatingSystem0 operatingSystem = new OperatingSystem0(GetCommonInformationModelManagementScope(RequestData.ManagementEndpoint), (ObjectGetOptions)null))
+            using (OperatingSystem0 operatingSystem = new OperatingSystem0(GetHostCimScope(), (ObjectGetOptions)null))
             {
-                // The values are in kilobytes, so multiplying by 1024 gives bytes. Example:
-                // 8388608 KB total and 2097152 KB free give Memory 8589934592 and MemoryUsed
-                // 6442450944.
-                host.Memory = (long) operatingSystem.TotalVisibleMemorySize * 1024;
-                long freeMemory = (long) operatingSystem.FreePhysicalMemory * 1024;
+                // Example: 8388608 KB total and 2097152 KB free give Memory 8589934592 and
+                // MemoryUsed 6442450944.
+                host.Memory = KilobytesToBytes((long) operatingSystem.TotalVisibleMemorySize);
+                long freeMemory = KilobytesToBytes((long) operatingSystem.FreePhysicalMemory);
                 host.MemoryUsed = host.Memory - freeMemory;
             }
         }
 
         private void SetHostCpu(Host host)
         {
-            WellaNor.Vrm.Agent.HyperV.ROOT.CIMV2.ComputerSystem.ComputerSystemCollection ComputerSystemCollection = WellaNor.Vrm.Agent.HyperV.ROOT.CIMV2.ComputerSystem.GetInstances(GetCommonInformationModelManagementScope(RequestData.ManagementEndpoint), (EnumerationOptions)null);
-            foreach (WellaNor.Vrm.Agent.HyperV.ROOT.CIMV2.ComputerSystem ComputerSystemObject in ComputerSystemCollection)
+            foreach (ROOT.CIMV2.ComputerSystem computerSystem in ROOT.CIMV2.ComputerSystem.GetInstances(GetHostCimScope(), (EnumerationOptions)null))
             {
                 // If several instances come back, the last one's NumberOfProcessors is kept; each
                 // instance is disposed after it is read.
-                host.CPU = (int)ComputerSystemObject.NumberOfProcessors;
-                ComputerSystemObject.Dispose();
+                host.CPU = (int)computerSystem.NumberOfProcessors;
+                computerSystem.Dispose();
             }
         }
         
         protected override void ExecuteImpl()
         {
+            var managementEndpoint = RequestData.ManagementEndpoint;
             // The Host is named after the first endpoint, and its Identity is the UUID from
             // GetHostIdentity.
-            Host host = new Host(RequestData.ManagementEndpoint.Endpoints[0], (string)null)
+            Host host = new Host(managementEndpoint.Endpoints[0], (string)null)
             {
-                Identity = GetHostIdentity(RequestData.ManagementEndpoint)
+                Identity = GetHostIdentity(managementEndpoint)
             };
             SetHostCpu(host);
             SetHostMemory(host);
             _hosts.Add(host);
         }
+
+        // The scope for reading the host's CIMV2 classes. Each call requests it anew, so the CPU
+        // and memory readings do not share one.
+        private ManagementScope GetHostCimScope()
+        {
+            return GetCommonInformationModelManagementScope(RequestData.ManagementEndpoint);
+        }
+
+        // The operating system object reports memory in kilobytes, while Host holds bytes.
+        private static long KilobytesToBytes(long kilobytes)
+        {
+            return kilobytes * 1024;
+        }
     }
 }
